The ship selector only lets players change the highlighted ship by tapping a box. On a narrow screen the boxes run off to the side, and there is no way to step through the ships with arrow buttons, which the menu design wants next to the row. Add optional previous and next arrow buttons that move the highlight to the neighbouring ship the player owns, skipping locked ships. Each arrow should turn non-interactable when there is no owned ship left in its direction. Dialogs without arrows must behave exactly as they do now.

Today the highlight moves in only one way. During the main loop, InitializeSelector attaches an onClick listener to a box only when its ship's CurrentLevel is above 0. That listener calls OnBoxTapped with a captured copy of the index. OnBoxTapped deselects the old box, updates currentSelectedIndex and highlights the new one. Nothing else changes currentSelectedIndex after initialization, and the only other button is ConfirmButton, which writes the selected ship's name into the save data.

The row gets wide quickly. Boxes sit 220 units apart starting at x 100, and ContentRect grows to 200 per box plus 20 per gap. Reaching a ship at the far end means scrolling and aiming at a single box. Arrow buttons beside the row are the usual answer, and this class is the right place for them because it already owns both the list of boxes and the selected index.

I want two optional public Button fields, PreviousButton and NextButton, next to ConfirmButton. Either can be left unassigned, so I guard each with a null check. The selector is built from a scene dialog, and its owner calls InitializeSelector. Existing dialogs without arrows should keep working without inspector changes, so a missing button must mean "no arrows" and never an error.

The stepping rule has to agree with what a tap allows. The loop treats a ship as selectable only when CurrentLevel > 0, because locked boxes get no listener at all. So stepping looks for the nearest box in the chosen direction whose ShipData.CurrentLevel is above 0 and skips everything locked. If no such box exists, the step does nothing. I considered wrapping around from the last owned ship to the first. I rejected it because a disabled arrow at the end of a horizontal row is clearer, and wrapping would make the arrow state meaningless.

The actual move goes through OnBoxTapped instead of duplicating its body. That keeps a single path that deselects the old box, moves the index and animates the new one, so the "only one highlight" guarantee noted in OnBoxTapped also covers the arrows. A small private search helper takes a starting index and a direction and returns the found index or -1. Both the step method and the arrow-state refresh use it, so the enabled state of an arrow always matches what pressing it would do.

Wiring mirrors the ConfirmButton handling. InitializeSelector removes all listeners from each arrow before adding one that calls the step method with -1 or 1. The selector is rebuilt on every show because OnDisable destroys the boxes and clears the list. Without the removal, each show would stack another listener, and one press would step several times. The comment that explains the RemoveAllListeners call for ConfirmButton gets extended to cover the arrows.

The arrow states need refreshing whenever the index can change. InitializeSelector is one such point: after the loop that matches the saved ship and sets currentSelectedIndex, I call the refresh. OnBoxTapped is the other: inside its branch, after the new box is highlighted, I call it again. A tap on a box and a press of an arrow both end in OnBoxTapped, so that single call covers both. When the tapped index equals the current one nothing moves, and the branch correctly skips the refresh.

Here is an example with three ships at levels 1, 0 and 2, where the saved active ship is the first. Today the player taps box 2 to reach the last ship, and box 1 ignores taps. With the change, after initialization currentSelectedIndex is 0. Previous is non-interactable because nothing lies left of 0. Next is interactable because the search skips index 1 (level 0) and finds index 2. Pressing Next calls OnBoxTapped(2), which highlights box 2, disables Next and enables Previous, since index 0 is owned. Pressing Previous then returns to 0.

One edge case is already in the code. currentSelectedIndex stays 0 when no box matches the saved active ship, and box 0 may be locked. The search starts one step beyond the current index and never asks whether the current box itself is owned, so Next still finds the first owned ship to the right and Previous is simply disabled. A direction of 0 returns -1, so a stray call cannot loop forever. An empty list ends the search at once. After OnDisable clears the list, a leftover press on a still-wired arrow finds nothing and does nothing, instead of indexing into an empty list.

I leave the rest of the behaviour alone on purpose. ConfirmSelection still writes whatever box is selected. Box positions, content width, sprites and the unlocked flag passed to ShipSelectorBoxInit stay as they are. The arrows do not scroll ContentRect to bring the highlighted box into view. That is a reasonable follow-up, but it would need knowledge of the viewport that this class does not have. The header comment gets a sentence on the arrows, so readers know the highlight can move without a tap.

A test should cover these cases. A row of levels such as 1, 0, 2 steps from 0 to 2 and back, never landing on the locked box. Previous is non-interactable at the first owned ship and Next at the last. Reinitializing the selector several times still moves exactly one position per press. A selector with both arrow fields left empty initializes and confirms exactly as before. A row where only the middle ship is owned should leave both arrows disabled once that ship is selected.

@@ -3,7 +3,9 @@
  * confirmed choice into the save data. InitializeSelector creates one box per ship, wires taps
  * only for ships above level 0, sizes the content rect and highlights the saved active ship.
  * OnBoxTapped moves the highlight. ConfirmSelection stores the ship name, refreshes the mission
- * preview when one exists and closes the dialog. OnDisable destroys every box and empties the
+ * preview when one exists and closes the dialog. Optional previous and next arrow buttons step the
+ * highlight to the neighbouring owned ship, skipping locked ones, and turn non-interactable when
+ * no owned ship lies in their direction. OnDisable destroys every box and empties the
  * list, so the selector has to be initialized again each time it is shown.
  */
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     public GameObject ShipBoxPrefab;
     public RectTransform ContentRect;
     public Button ConfirmButton;
+    /// <summary>
+    /// Optional arrow buttons that step the highlight to the previous or next unlocked ship.
+    /// Either may be left empty.
+    /// </summary>
+    public Button PreviousButton;
+    public Button NextButton;
 
     /// <summary>
     /// Index into spawnedBoxes. It stays 0 when no box matches the saved active ship.
@@ -58,9 +66,20 @@
         var Data = DataManager.instance.ShipsList;
 
         // Removing old listeners first stops repeated initialization from attaching
-        // ConfirmSelection more than once.
+        // ConfirmSelection or the arrow steps more than once.
         ConfirmButton.onClick.RemoveAllListeners();
         ConfirmButton.onClick.AddListener(()=> { ConfirmSelection(); });
+
+        if (PreviousButton != null)
+        {
+            PreviousButton.onClick.RemoveAllListeners();
+            PreviousButton.onClick.AddListener(() => { StepSelection(-1); });
+        }
+        if (NextButton != null)
+        {
+            NextButton.onClick.RemoveAllListeners();
+            NextButton.onClick.AddListener(() => { StepSelection(1); });
+        }
 
         for (int i = 0; i < Data.Length; i++)
         {
@@ -120,6 +139,8 @@
                 spawnedBoxes[i].SelectorBoxComp.AnimateSelection(false);
             }
         }
+
+        UpdateArrowButtons();
     }
 
     private void OnDisable()
@@ -129,6 +150,50 @@
             Destroy(spawnedBoxes[i].Object);
         }
         spawnedBoxes.Clear();
+    }
+
+    /// <summary>
+    /// Moves the highlight to the nearest unlocked ship in the given direction (-1 left, 1 right).
+    /// Locked ships are skipped, and nothing happens when no unlocked ship lies that way.
+    /// </summary>
+    public void StepSelection(int direction)
+    {
+        int target = FindUnlockedIndex(currentSelectedIndex, direction);
+        if (target >= 0)
+        {
+            OnBoxTapped(target);
+        }
+    }
+
+    private int FindUnlockedIndex(int fromIndex, int direction)
+    {
+        if (direction == 0)
+        {
+            return -1;
+        }
+
+        int step = direction > 0 ? 1 : -1;
+        for (int i = fromIndex + step; i >= 0 && i < spawnedBoxes.Count; i += step)
+        {
+            if (spawnedBoxes[i].ShipData.CurrentLevel > 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void UpdateArrowButtons()
+    {
+        if (PreviousButton != null)
+        {
+            PreviousButton.interactable = FindUnlockedIndex(currentSelectedIndex, -1) >= 0;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = FindUnlockedIndex(currentSelectedIndex, 1) >= 0;
+        }
     }
 
     private void ConfirmSelection()
@@ -151,6 +216,7 @@
             spawnedBoxes[currentSelectedIndex].SelectorBoxComp.AnimateSelection(false);
             currentSelectedIndex = boxIndex;
             spawnedBoxes[boxIndex].SelectorBoxComp.AnimateSelection(true);
+            UpdateArrowButtons();
         }
     }
 }
